In the api_process_block handler, the method, category, action and uri lookups each spell out their own check for whether the body exists and holds the key, so the precedence between query string and body is hard to see and easy to break when a field is added. State the lookup rule once and make each field's sources readable at a glance. Every request must keep resolving to the same values.

The handler accepts its fields from two sources, the query string and an optional JSON body. For method, category and action the rule is identical: take the query value, and if it is null take the body property of the same name. Each of them writes that out in full, with a HasValue test, a TryGetProperty call, its own throwaway out variable and a GetString. The uri does the body half twice more, once for path and once for uri. That makes five copies of one body lookup, and the names being read are buried among the plumbing.

The uri is the case that deserves care, because it is not simply query before body under one name. Its order is query uri, query path, body path, body uri, and the existing comment points out that the body reverses the query's order. A single helper that covers both sources would push uri towards a different order, so I want two small steps: one that reads a body field, and one that puts the query in front of it. Method, category and action use the second, while uri keeps its explicit chain and uses only the first for its last two links. Local functions suit this, since they can use request and body directly and nothing outside the handler needs them.

The strictness of the body read must not shift. GetString throws for a JSON number or object, and it returns null for a JSON null. It would be tempting to test for a string kind and return null otherwise, but then a malformed field would quietly count as absent, which is a change in behaviour and not a tidy-up. I keep the plain GetString and say so in the comment. Evaluation also stays lazy: the body property is touched only when the query value is null, so a query value still shields a bad body field.

Take a body with path "/a" and uri "/b" and no query values. The present chain gives "/a", and the new one gives "/a" too. Adding uri=/c to the query gives "/c" in both. With category=intro in the query and a body category of 5, both forms give "intro" without calling GetString on the number. Without that query value, both throw InvalidOperationException from GetString. If neither source has a method, both leave it null, and the check that follows sees the same thing as before.

The data field stays as it is. Its comment says that body data wins over query data and that it goes through ToString, so neither local function fits it. Tests should pin the four-step uri order, query precedence for method, category and action, and the throw on a non-string body field. The routed call passes only the request and the generation, so it needs no adjustment.

@@ -347,9 +347,16 @@
             return ServiceUnavailable();
 
         var body = await ReadBodyAsync(request);
-        // The query-string method takes precedence over the body's method field.
-        var method = QueryParam(request, "method") ??
-            (body.HasValue && body.Value.TryGetProperty("method", out var m) ? m.GetString() : null);
+
+        // Reads a text field of the body. A missing body or key gives null, so the caller's next
+        // fallback applies. GetString still throws for values that are neither a string nor null.
+        string? BodyField(string key) =>
+            body.HasValue && body.Value.TryGetProperty(key, out var value) ? value.GetString() : null;
+
+        // The query string takes precedence over the body field of the same name.
+        string? QueryOrBody(string key) => QueryParam(request, key) ?? BodyField(key);
+
+        var method = QueryOrBody("method");
 
         // A body without a method falls through with method null to the default branch, which
         // answers "method '' is not valid".
@@ -363,16 +370,14 @@
         {
             case "trackevent":
             case "capturedata":
-                var category = QueryParam(request, "category") ??
-                    (body.HasValue && body.Value.TryGetProperty("category", out var cat) ? cat.GetString() : null);
-                var action = QueryParam(request, "action") ??
-                    (body.HasValue && body.Value.TryGetProperty("action", out var act) ? act.GetString() : null);
+                var category = QueryOrBody("category");
+                var action = QueryOrBody("action");
                 // The uri is taken from the first present source in this order: query uri, query
                 // path, body path, body uri. Note that the body reverses the query's order.
                 var uri = QueryParam(request, "uri")
                     ?? QueryParam(request, "path")
-                    ?? (body.HasValue && body.Value.TryGetProperty("path", out var p) ? p.GetString() : null)
-                    ?? (body.HasValue && body.Value.TryGetProperty("uri", out var u) ? u.GetString() : null);
+                    ?? BodyField("path")
+                    ?? BodyField("uri");
                 // Unlike the other fields, body data wins over query data. JsonElement.ToString
                 // returns the plain value for a JSON string and the raw JSON text for objects,
                 // arrays and numbers.
